Robot platform C has only one decorated look. Subtype 1 puts a pair of generators at the side tower slot, and every other subtype gives the bare body with a glow that always pulses at the same pace. Level design has no stronger looking version of this platform.

Make subtype 2 a powered variant: a counter-rotating pair of half-scale generators at the top tower slot and another at the bottom one, with the glow pulsing twice as fast so that players can tell it apart. Subtypes 0 and 1, and all other values, must look and behave as they do now.

The constructor looks up three tower placements in turn, top, bottom and side, and stores each as a scaled offset. It then uses typeNumber1 to decide on decorations. Only value 1 attaches anything: two Generators at scale 0.5, types 4 and 5, turning against each other. The header comment says outright that 0 and any other value add none, so a platform asked for with subtype 2 today is simply the plain one. The glow does not depend on the subtype either, because Update hands the elapsed milliseconds straight to faderLeft.

The natural home for a powered look is the next free value of typeNumber1. GeometryBuilder already passes its subType into the constructor for both type numbers, and GeometryShip passes a subtype to the builder, so value 2 is reachable without touching either. A new constructor parameter would need the builder to change before anyone could use it. The one visible consequence is that anything already asking for subtype 2 stops getting a bare platform. That is what is wanted, but I should check existing level definitions for a stray 2. The base constructor also receives both numbers, and what it does with a 2 still has to be checked.

Placement needs some care. The existing pair reads BasicLevelTexture.GetLastPlacement at the moment each Generator is created, which works because the side slot is the last lookup before it. For the top and bottom slots that value is long gone by the time the switch runs. A Generator probably also looks up its own texture, and that could move the last placement between one creation and the next. So I capture the top and bottom offsets in locals, topSlot and btmSlot, right after their lookups, and give the same values to TowerSlotTopLeft and TowerSlotBtmLeft. The order of lookups stays as it is, and the slots receive exactly the values they get now.

Both new positions need the same pair, so a small private method, AddGeneratorPair, takes a point and adds types 4 and 5 there. It is tempting to route subtype 1 through it as well, but I leave that case alone. It evaluates the last placement twice, and if creating the first Generator does shift it, a single shared point would move the second one. Subtype 1 has to look as it does today, so a little repetition is the better bargain.

For the glow, I add a glowRate field that starts at 1 and becomes 2 only for the new variant, and Update multiplies the elapsed time by it before passing it to the fader. The alternative is to call faderLeft.Start with different numbers, but the meaning of its arguments would have to be confirmed in Fader first. Scaling time needs no such knowledge: the fader sees two milliseconds for each real one, so whatever rhythm it has runs at double pace. The base update must still receive the unscaled milliseconds, otherwise the platform itself could move twice as fast.

Take a platform at (300, 200) with a scale factor of 0.5, a top placement of (100, 40) and a bottom placement of (100, 160). With subtype 2 the present switch matches no case and adds nothing. With the new case, one pair sits at (350, 220) and the other at (350, 280), four Generators in all. For a 16 millisecond frame, the fader is advanced by 16 today and by 32 in the new variant, while base.Update gets 16 either way.

For every other subtype glowRate stays at 1, and multiplying a float by 1 leaves it unchanged, so the glow keeps its timing exactly. One limit remains: the new generators share their points with the top and bottom tower slots, so towers mounted there would probably overlap them. The existing pair has the same relation to the side slot, so I accept that, and the new variant leaves the side slot clear.

A test should pin down that this constructor adds no decorations for 0 or 3, two for 1 and four for 2, and that the four sit in pairs on the top and bottom offsets. It should also confirm that subtype 2 reaches a given glow alpha in half the elapsed time of subtype 0, and that both platforms travel the same distance over that time. The header comment has to describe the new value too, since its claim that any value but 1 adds nothing would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Defines a robot platform with one bound rectangle, three left-side tower slots and a single glow
  * that pulses from construction onward. typeNumber1 can attach decorations: 1 adds two half-scale
- * Generators, while 0 and any other value add none. Update advances the glow fader before the base
- * update, and Draw paints the body and then the glow.
+ * Generators, 2 adds a pair at the top tower slot and a pair at the bottom one and makes the glow
+ * pulse twice as fast, while 0 and any other value add none. Update advances the glow fader before
+ * the base update, and Draw paints the body and then the glow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,10 @@
 
         Vector2 glowPos;
 
+        // Multiplies the time passed to the glow fader. 1 is the normal pace; the powered variant
+        // raises it.
+        float glowRate = 1f;
+
         public RobotPlatformC(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
@@ -38,9 +43,13 @@
             glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             // These lookups are kept only for their placement, which becomes a tower slot offset.
             BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PlatformCTowerTopLeft);
-            TowerSlotTopLeft = (BasicLevelTexture.GetLastPlacement )* Game1.Scaler1600;
+            // The top and bottom offsets are also held in locals, because the last placement has
+            // moved on by the time decorations are added.
+            Vector2 topSlot = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            TowerSlotTopLeft = topSlot;
             BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PlatformCTowerBtmLeft);
-            TowerSlotBtmLeft = (BasicLevelTexture.GetLastPlacement )* Game1.Scaler1600;
+            Vector2 btmSlot = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            TowerSlotBtmLeft = btmSlot;
             BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PlatformCTowerLeft);
             TowerSlotSideLeft = (BasicLevelTexture.GetLastPlacement )* Game1.Scaler1600;
             faderLeft = new Fader();
@@ -59,12 +68,28 @@
                     decorationList.Add(new Generator(position + BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 0.5f, 4));
                     decorationList.Add(new Generator(position + BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 0.5f, 5));
                     break;
+                case 2:
+                    // Powered variant: a pair at the top slot and a pair at the bottom slot. The
+                    // side slot stays clear, and the glow runs at double pace.
+                    AddGeneratorPair(position + topSlot);
+                    AddGeneratorPair(position + btmSlot);
+                    glowRate = 2f;
+                    break;
 
             }
         }
+
+        // Adds two half-scale Generators at the same point, turning against each other.
+        private void AddGeneratorPair(Vector2 generatorPos)
+        {
+            decorationList.Add(new Generator(generatorPos, 0.5f, 4));
+            decorationList.Add(new Generator(generatorPos, 0.5f, 5));
+        }
+
         public override void Update(float miliseconds)
         {
-            faderLeft.Update(miliseconds);
+            // Only the glow is sped up. The base update keeps the real elapsed time.
+            faderLeft.Update(miliseconds * glowRate);
             base.Update(miliseconds);
         }
         public override void Draw(SpriteBatch spriteBatch)
